On the employee feedback mail, the site's general manager is always put in To whenever an email address is on record, even if the site's template already lists that same address in To, Cc or Bcc. The manager is then named twice, and a template cannot choose to merely copy them. When the template lists the manager, its entry alone should decide how they receive the mail.

The constructor asks one question before adding the general manager: is `_generalManager.EmailAddress` non-empty? If it is, a To recipient goes into `_addresses`, whatever the template's lists say. The template's recipients go into the same collection, so a manager who appears in one of those lists ends up in it twice. The more awkward case is Cc or Bcc: someone who places the manager there on purpose still sees them addressed in To, and a Bcc entry stops being hidden.

I want the template to win when it names the manager, and the automatic recipient to remain the fallback when it does not. The natural place is the existing condition, because the template and the manager's details are both at hand there. Searching `_addresses` instead looks tempting, but that means relying on how `EmailAddress` exposes its text, which I would have to check first. `mailTemplate.To`, `CC` and `BCC` are plain strings, so a small private helper that splits one list on commas and compares the pieces is enough, called once per list.

The comparison ignores case and surrounding spaces, since lists typed by hand often read "a, b" and mail addresses are in practice treated as case-insensitive. The trimming serves the comparison only, so the recipients themselves are not rewritten. Empty pieces are skipped, so an empty list never counts as a match. An entry written with a display name around the address does not match, and the manager is still added in that case; parsing such forms goes further than this need.

Take a To list of "a,b" and a manager whose address is "B". Under the present condition the address is non-empty, so "B" is added as a further To recipient beside "b". With the new condition the second piece matches and nothing is added, leaving the manager with the entry the template wrote. With To "a", an empty Cc and Bcc "b", the manager is added to To today; afterwards they stay in Bcc only. With To "a" and both other lists empty, nothing matches and "B" is added to To exactly as now.

One consequence needs checking: if To is empty and the manager stands only in Cc or Bcc, this step no longer supplies a To recipient. That follows from what the template asks for, but whether `LoadTemplate` or the sending code insists on a To entry still has to be confirmed. The constructor's signature does not change, so the call in `MailMethods` compiles as it is. The opening comment says the manager is added whenever an address is on record, so it needs the new exception too. Tests should pin a manager listed in each of the three lists, a match differing only in case and spacing, and an unlisted manager who still arrives in To.

@@ -4,7 +4,8 @@
  * lists. It then looks up the site's general manager and the employee, and passes the template,
  * subject, recipients and parameters to the base class through LoadTemplate. PrepareAddresses and
  * PrepareParameters run inside that call, so every field they read must already be set. The
- * general manager is added as a further To recipient when an email address is on record.
+ * general manager is added as a further To recipient when an email address is on record and
+ * none of the template's lists already names it.
  */
 using System;
 using System.Web;
@@ -96,7 +97,12 @@
 
                     // A manager with no email address still supplies the name parameters; only the
                     // recipient is left out.
-                    if (!string.IsNullOrEmpty(_generalManager.EmailAddress))
+                    // The same goes for a manager the template already lists: its own To, Cc or Bcc
+                    // entry decides how that manager receives the mail.
+                    if (!string.IsNullOrEmpty(_generalManager.EmailAddress)
+                        && !ListsAddress(mailTemplate.To, _generalManager.EmailAddress)
+                        && !ListsAddress(mailTemplate.CC, _generalManager.EmailAddress)
+                        && !ListsAddress(mailTemplate.BCC, _generalManager.EmailAddress))
                     {
                         _addresses.Add(new EmailAddress(_generalManager.EmailAddress, EmailAddressType.To));
                     }
@@ -119,6 +125,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether a comma-separated template list already names an email address.
+        /// </summary>
+        /// <returns>True when one of the pieces is the given address</returns>
+        private static bool ListsAddress(string addressList, string emailAddress)
+        {
+            string[] addresses = addressList.Split(new char[] { ',' });
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                // Case and surrounding spaces are ignored for the comparison only; the recipients
+                // themselves are not altered.
+                if (!string.IsNullOrEmpty(addresses[i])
+                    && string.Equals(addresses[i].Trim(), emailAddress.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Prepares the addresses for mailer.
